The spherical node tests pin less than their names claim. The lat-long test for non-merged poles only counts twelve points and never checks that the extra points sit on the poles. No test moves a lat-long grid or a Gaussian sphere off its single fixed radius and center. The C# Fibonacci node is only checked on the upper half and on one side. The Gaussian test would pass if every point fell on the same spot. The tests should cover pole placement in both modes, other radii, centers and counts, the lower half and the opposite side, and distinct Gaussian points.

The lat-long tests rely on a helper that always builds a grid of radius 1 at the origin with grid counts 4 and 3, and varies only the pole flag. The merged case checks the count of 6, the first point at the north pole, the last at the south pole, and that every point lies at distance 1. The non-merged case, `LatLong_KeepsEveryColumnOnThePolesWhenNotDistinct`, checks only `Assert.Equal(12, ...Count)`. A node that produced twelve points anywhere at all would pass it, so the test's name promises more than its body checks.

The existing comment explains the 6 as one point per pole against 12 when the poles are not merged. That fits a layout of three rows of four columns, with the top and bottom rows collapsed to a single point when the poles are distinct. In that reading, the non-merged grid has four points on each pole, one per column. I can check this without knowing the order the node emits points in. I count how many points fall within `Tolerance` of (0, 1, 0) and of (0, -1, 0). A small `CountNear` helper next to `Near` does this with LINQ's `Count` over the spread. The merged case can then also assert exactly one point at each pole. That is stronger than checking the first and last element, because it also rules out a second copy of the pole somewhere in the middle.

For the non-merged grid, the sharpened test asserts 12 points, 4 near the north pole, 4 near the south pole, and all at distance 1. In that reading, the merged grid gives CountNear(points, (0, 1, 0)) = 1. If the node ever stopped collapsing the poles, the same check would return 4, and the count assertion of 6 would fail as well.

Radius and center are the other gap. The helper hard-codes `1f, Vector3.Zero`, so a node that ignored its center or its radius would pass. I give `LatLong` optional `radius` and `center` parameters, defaulting to 1 and `default`. Every existing call keeps its arguments and its result. The extra `1f, 1f` arguments further along the call keep their values, since nothing here explains them and the tests should not depend on what they mean. The new test builds a merged grid of radius 2 around (1, 2, 3). It expects 6 points, the first at center plus (0, 2, 0), which is (1, 4, 3), the last at (1, 0, 3), and all at distance 2 from the center. It also builds a non-merged grid around the same center and expects four points on each moved pole. The pole checks are computed from the center, so a grid that only scaled or only moved would fail.

For the C# Fibonacci node, the current test covers min 0 and max 0.5, with heights 1, 0.75, 0.5, 0.25, 0, plus the back side from angle start 0.25 with range 0.5. I expect the height range to be linear across the whole band from top to bottom, as the patch comparison and the upper-half example suggest. Min 0.5 and max 1 should then give the lower half: 0, -0.25, -0.5, -0.75, -1 for five points. This checks that the node uses its min and not only its max. A node that always started at the north pole would still pass the upper-half check but would give 1, 0.5, 0, -0.5, -1 here.

For the angles, a start of 0.25 with range 0.5 keeps x at 0 or below. By the same reading, a start of 0.75 with range 0.5 covers the other half turn, where x is 0 or above. I assert that with the same 16 points and the same tolerance, mirrored as `point.X >= -Tolerance`. Together the two cases show that the start really shifts the window and is not simply added once. A node that ignored the start would fail at least one side.

The range tests all run at radius 1 around the origin, so I add one case with a limited range at radius 2 around (0, 1, 0). The upper half then maps to heights 3, 2.5, 2, 1.5, 1: the unit heights doubled and shifted up by the center's y of 1. All points must also be at distance 2 from that center. This guards against a node that scales the band limits but forgets to apply the radius or center after limiting. The `FibonacciInCode` helper already takes `radius` and `center`, so nothing about it changes.

The Gaussian helper hard-codes radius 2, center (0, 1, 0) and four points, and only the seed varies. I give it optional `count`, `radius` and a nullable `center` that falls back to (0, 1, 0). I use a nullable because a non-default `Vector3` cannot be a default parameter value. All five current calls keep their exact arguments. I fix the helper's comment so it no longer states that the radius and center never change.

`Gaussian_PutsThePointsOnTheSphere` checks the count and the distance but not that the points differ. A node that normalised one drawn direction and repeated it, or that ignored its random source after the first draw, would put four identical points exactly on the sphere and pass. I add the assertion that the number of distinct points equals the count, using LINQ's `Distinct` on the spread. Vector3 equality only allows a tiny tolerance, and four normally drawn directions are expected to differ, so this check should not be flaky.

A new Gaussian test runs nine points at radius 0.5 around (-3, 0, 2). It expects nine points, all at distance 0.5 from that center, all distinct. A single point with the default radius and center must lie at distance 2 from (0, 1, 0). The smaller radius matters because the absolute tolerance of 1e-5 is still tight relative to 0.5, so a missing scale would show clearly. With nine points instead of four, the test also catches a node that ignores its count.

I considered making the Fibonacci helper's pattern of named optional arguments the model for the new parameters everywhere, and I follow it. The alternative is separate helpers for moved spheres, which would duplicate the node creation calls and drift apart. Optional parameters keep one call site per node, and the existing tests read the same as before.

I do not pin exact Gaussian coordinates, the order of lat-long points beyond the first and last, or a lower-half single point. Those would fix details that the current tests deliberately leave open, such as the angle around the axis. The header comment summarises what the file checks, so I extend it to the pole counts in both modes, moved and scaled spheres, both halves of the Fibonacci range, and distinct Gaussian points.

None of the existing assertions is loosened or removed. The six-point count, the pole positions, the distance checks, the patch comparison and the seed tests all stay. The only existing bodies that change gain assertions. No node is called in a new way: each `Update` call keeps its argument order and only receives values that were previously literals.

@@ -1,8 +1,10 @@
 /*
  * Checks the spherical point nodes by geometry rather than exact values. A lat-long grid must run
- * from pole to pole, with or without merged pole points. The Fibonacci patch must spread points
- * evenly in height, and the C# Fibonacci node over its full range must match it while narrower
- * ranges limit heights and angles. Gaussian points must lie on the sphere and repeat for the same
+ * from pole to pole, with one point per pole when the pole points are merged and one per column
+ * otherwise, and follow its radius and center. The Fibonacci patch must spread points evenly in
+ * height, and the C# Fibonacci node over its full range must match it while narrower ranges limit
+ * heights and angles on either half, also on a moved and scaled sphere. Gaussian points must lie on
+ * the sphere for any radius, center and count, differ from each other and repeat for the same
  * seed. Each node is created in a fresh context from Host.
  */
 using System.Linq;
@@ -29,17 +31,24 @@
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < Tolerance, $"{actual} is not {expected}");
 
         /// <summary>
+        /// Counts the points within the tolerance of a target, so the tests can check poles without
+        /// fixing the order in which a node emits its points.
+        /// </summary>
+        static int CountNear(Spread<Vector3> points, Vector3 target)
+            => points.Count(point => Vector3.Distance(point, target) < Tolerance);
+
+        /// <summary>
         /// Compares only the Y of each point, in order, so the tests pin heights without fixing the
         /// angle around the axis.
         /// </summary>
         static void Heights(float[] expected, Spread<Vector3> points)
             => Assert.Equal(expected, points.Select(p => p.Y), (a, b) => System.Math.Abs(a - b) < Tolerance);
 
-        static Spread<Vector3> LatLong(bool distinctOnPoles)
-        {
-            // Radius 1 at the origin, with 4 and 3 as the grid counts; only the pole flag varies
-            // between tests.
-            LatLong_ECIRAH6LNNIQGECDP7szsO.Create(NewContext()).Update(1f, Vector3.Zero, 4, 3, 1f, 1f, distinctOnPoles, out var output);
+        static Spread<Vector3> LatLong(bool distinctOnPoles, float radius = 1f, Vector3 center = default)
+        {
+            // Radius 1 at the origin unless a test moves it, with 4 and 3 as the grid counts; the
+            // pole flag varies between tests.
+            LatLong_ECIRAH6LNNIQGECDP7szsO.Create(NewContext()).Update(radius, center, 4, 3, 1f, 1f, distinctOnPoles, out var output);
             return output;
         }
 
@@ -54,12 +63,40 @@
             Near(new Vector3(0, 1, 0), points[0]);
             Near(new Vector3(0, -1, 0), points[^1]);
             AllAtDistance(points, Vector3.Zero, 1f);
+            // Merged poles mean exactly one point on each pole, not a second copy elsewhere.
+            Assert.Equal(1, CountNear(points, new Vector3(0, 1, 0)));
+            Assert.Equal(1, CountNear(points, new Vector3(0, -1, 0)));
         }
 
         [Fact]
         public void LatLong_KeepsEveryColumnOnThePolesWhenNotDistinct()
         {
-            Assert.Equal(12, LatLong(distinctOnPoles: false).Count);
+            var points = LatLong(distinctOnPoles: false);
+
+            // Each of the 4 columns keeps its own point on both poles.
+            Assert.Equal(12, points.Count);
+            Assert.Equal(4, CountNear(points, new Vector3(0, 1, 0)));
+            Assert.Equal(4, CountNear(points, new Vector3(0, -1, 0)));
+            AllAtDistance(points, Vector3.Zero, 1f);
+        }
+
+        [Fact]
+        public void LatLong_ScalesAndMovesWithRadiusAndCenter()
+        {
+            var center = new Vector3(1, 2, 3);
+
+            var points = LatLong(distinctOnPoles: true, radius: 2f, center: center);
+
+            // The poles sit at the center plus and minus the radius along y.
+            Assert.Equal(6, points.Count);
+            Near(center + new Vector3(0, 2, 0), points[0]);
+            Near(center - new Vector3(0, 2, 0), points[^1]);
+            AllAtDistance(points, center, 2f);
+
+            var columns = LatLong(distinctOnPoles: false, radius: 2f, center: center);
+            Assert.Equal(4, CountNear(columns, center + new Vector3(0, 2, 0)));
+            Assert.Equal(4, CountNear(columns, center - new Vector3(0, 2, 0)));
+            AllAtDistance(columns, center, 2f);
         }
 
         static Spread<Vector3> FibonacciPatch(int count, float radius, Vector3 center)
@@ -116,10 +153,31 @@
             Assert.All(backHalf, point => Assert.True(point.X <= Tolerance, $"{point} is not on the side x <= 0"));
         }
 
-        static Spread<Vector3> Gaussian(int seed)
-        {
-            // Radius 2 around (0, 1, 0), with 4 points and the seed varied by each test.
-            Gaussian_Kuyki5MMU6nOIsqpingMka.Create(NewContext()).Update(2f, new Vector3(0, 1, 0), seed, 4, out var output);
+        [Fact]
+        public void FibonacciCode_LimitsTheLowerHalfAndTheFrontSide()
+        {
+            // Min 0.5 keeps the lower half: five heights from 0 down to -1 in steps of 0.25.
+            var lowerHalf = FibonacciInCode(0.5f, 1f, 0f, 1f);
+            Heights(new[] { 0f, -0.25f, -0.5f, -0.75f, -1f }, lowerHalf);
+
+            // An angle start of 0.75 with a range of 0.5 must keep all 16 points on the side where
+            // x is 0 or more.
+            var frontHalf = FibonacciInCode(0f, 1f, 0.75f, 0.5f, count: 16);
+            Assert.All(frontHalf, point => Assert.True(point.X >= -Tolerance, $"{point} is not on the side x >= 0"));
+
+            // The limited heights follow the radius and the center: the upper half on radius 2
+            // around (0, 1, 0) runs from 3 down to 1 in steps of 0.5.
+            var center = new Vector3(0, 1, 0);
+            var scaled = FibonacciInCode(0f, 0.5f, 0f, 1f, radius: 2f, center: center);
+            Heights(new[] { 3f, 2.5f, 2f, 1.5f, 1f }, scaled);
+            AllAtDistance(scaled, center, 2f);
+        }
+
+        static Spread<Vector3> Gaussian(int seed, int count = 4, float radius = 2f, Vector3? center = null)
+        {
+            // Radius 2 around (0, 1, 0) with 4 points unless a test says otherwise, and the seed
+            // varied by each test.
+            Gaussian_Kuyki5MMU6nOIsqpingMka.Create(NewContext()).Update(radius, center ?? new Vector3(0, 1, 0), seed, count, out var output);
             return output;
         }
 
@@ -132,6 +190,8 @@
             // Although the points are drawn from a normal distribution, each must end up exactly
             // at the radius from the center.
             AllAtDistance(points, new Vector3(0, 1, 0), 2f);
+            // The points must also differ, so one direction is not repeated for every point.
+            Assert.Equal(points.Count, points.Distinct().Count());
         }
 
         [Fact]
@@ -141,5 +201,23 @@
             // A different seed must change the points, so the seed is not ignored.
             Assert.NotEqual(Gaussian(7).ToArray(), Gaussian(8).ToArray());
         }
+
+        [Fact]
+        public void Gaussian_FollowsTheRadiusCenterAndCount()
+        {
+            var center = new Vector3(-3, 0, 2);
+
+            var points = Gaussian(7, count: 9, radius: 0.5f, center: center);
+
+            // Nine distinct points, each exactly the smaller radius away from the moved center.
+            Assert.Equal(9, points.Count);
+            AllAtDistance(points, center, 0.5f);
+            Assert.Equal(points.Count, points.Distinct().Count());
+
+            // A single point still lands on the default sphere.
+            var single = Gaussian(7, count: 1);
+            Assert.Single(single);
+            AllAtDistance(single, new Vector3(0, 1, 0), 2f);
+        }
     }
 }
